The measurement strings built for display and output depend on the regional settings of the PC. Values are formatted with the current culture, so on a machine set to a locale that uses a comma as the decimal separator, a luminance of 1234.567 comes out as "1234,57" instead of "1234.57". Any file or comparison that expects a period then breaks. Negative values and NaN or infinity also follow the locale. By default, all values should be formatted the same way on every machine. Callers that really need a specific culture should be able to ask for one when they create the formatter.

Every public method in this class ends up in FormatValue. It builds a custom numeric format string such as "0.00", "0.##" or, with OutputSigned, "+0.00;-0.00;0.00", and then calls data.ToString(format). That overload takes the format provider from the thread's current culture. So the "." in the format string is only a placeholder for the culture's decimal separator, not a literal period. On a Japanese or English system the output looks right. On a system whose locale uses a comma, every luminance, chromaticity, wavelength and purity value quietly changes shape. The caller builds these strings through new StringUtility() and treats them as finished text, so nothing further along is likely to put the period back.

This is the root of the problem, and it is why the class should own the culture decision instead of leaving it to whatever thread happens to call it. The simplest fix would be to hard-code CultureInfo.InvariantCulture in the ToString call. That fixes the default case. But the class is the one place where "how a measured value looks" is decided, and a screen that is only shown to a local user may legitimately want the local separator. So I am going to store an IFormatProvider in the instance and pass it to ToString. I am adding two constructors. The parameterless one chains to the invariant culture, so the existing new StringUtility() call gets stable output without any change. The other takes a provider, and a null provider falls back to the invariant culture rather than to the current culture. Otherwise null would silently bring back the old locale-dependent behaviour. A read-only FormatProvider property exposes which culture an instance uses.

I considered setting Thread.CurrentThread.CurrentCulture around the call, or asking callers to do so. Changing thread state from a formatting helper is fragile, and it would affect any other code running on the UI thread. Passing the provider explicitly keeps the effect local to this one call.

Here is a concrete example. Take GetLvString with OutputStyle.OutputZerofill, data 1234.5678 and DecimalSpec.Warrant2Decimal (value 1). The number of decimals is 3 − 1 = 2, so the format is "0.00". Under a comma-decimal culture today the result is "1234,57". With the new default it is "1234.57". With OutputSigned and Get3to1dec on −0.25, the format is "+0.#;-0.#;0.#". Today that gives "-0,3" on such a machine, and it will give "-0.3". On a machine whose culture already uses "." the results are identical before and after, so most existing installations see no change at all.

The signs need some care. In the signed style, "+" and "-" are written literally into the section format, and .NET copies characters that are not format specifiers as they are. The signed output therefore always uses ASCII "+" and "-", whatever the provider says. In the unsigned style there is only one section, so a negative value gets the provider's NegativeSign. Some cultures define that as something other than "-". Under the invariant default both styles agree on "-". With a caller-supplied culture they may differ, and I want to document that in the FormatValue summary and next to the signed-section comment rather than change the signed format. Building the signed sections from NumberFormatInfo would be a separate decision about the signed layout, and the signed strings are probably relied on as they are.

Non-finite inputs are the other culture-dependent case. For NaN or infinity, ToString returns the provider's NaNSymbol or infinity symbol and ignores the sections. With the invariant default these become fixed texts instead of whatever the current locale defines. I am not inventing a placeholder text for invalid measurements, because that would change what the screen shows in a way nobody asked for. The comment only records that these symbols follow the provider too.

The zero handling stays the same. The third section of the signed format still applies when a nonzero value rounds to zero, so a tiny negative value is still shown without a sign. The "#" versus "0" fill choice is unchanged, and so is the mapping from DecimalSpec and NumberOfFigures to a number of decimals. Only the provider argument is new.

Beyond FormatValue, the class summary needs a sentence saying that separators follow the chosen culture and default to the invariant one. A using for System, needed for IFormatProvider, and one for System.Globalization, needed for CultureInfo, go above the namespace. No public method signature changes, so every existing call keeps compiling.

A test should pin down several cases. GetLvString with OutputZerofill, 1234.5678 and Warrant2Decimal must give "1234.57" when the current culture is set to a comma-decimal culture such as de-DE. The same call on an instance built with that culture should give "1234,57". Get8n with OutputSigned on a small negative value that rounds to zero should still return an unsigned zero. Passing null to the provider constructor should behave exactly like the parameterless constructor.

@@ -1,10 +1,44 @@
+using System;
+using System.Globalization;
+
 namespace Peaks_LightColorApplication.Model
 {
     /// <summary>
     /// 測定値の表示文字列を作る
+    /// 小数点などの記号は初期化時に指定したカルチャに従う（既定はInvariantCultureで、小数点は「.」）
     /// </summary>
     public class StringUtility
     {
+        /// <summary>
+        /// 数値の書式に使うカルチャ
+        /// </summary>
+        private readonly IFormatProvider provider;
+
+        /// <summary>
+        /// 初期化（実行環境の地域設定に関係なく、InvariantCultureで出力する）
+        /// </summary>
+        public StringUtility()
+            : this(CultureInfo.InvariantCulture)
+        {
+        }
+
+        /// <summary>
+        /// 初期化
+        /// </summary>
+        /// <param name="provider">数値の書式に使うカルチャ（nullの場合はInvariantCulture）</param>
+        public StringUtility(IFormatProvider provider)
+        {
+            this.provider = provider ?? CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
+        /// 数値の書式に使うカルチャ
+        /// </summary>
+        public IFormatProvider FormatProvider
+        {
+            get { return this.provider; }
+        }
+
         /// <summary>
         /// 輝度（Lv, X, Y, Z）の文字列（保証桁数の小数）
         /// </summary>
@@ -54,6 +88,8 @@
 
         /// <summary>
         /// 小数の桁数と出力形式（正負記号、小数点以下の0埋め）に従って文字列にする
+        /// 小数点・負号・NaNや無限大の表記はFormatProviderのカルチャに従う
+        /// （正負記号付きの形式では、正負記号は常に「+」「-」）
         /// </summary>
         /// <param name="style">出力形式</param>
         /// <param name="data">値</param>
@@ -71,10 +107,12 @@
             if ((style & OutputStyle.OutputSigned) != 0)
             {
                 // 正の値に+を付ける（0は記号なし）
+                // 書式文字列中の+と-はそのまま出力されるため、カルチャの負号には置き換わらない
                 format = "+" + format + ";-" + format + ";" + format;
             }
 
-            return data.ToString(format);
+            // 実行環境の地域設定ではなく、指定されたカルチャで書式化する
+            return data.ToString(format, this.provider);
         }
     }
 }
